The context help panel opens with nothing to read in two common cases. When the current view has no help topics, the accordion holds only its hidden header, so users see a gap and cannot tell missing help from a failed load. When there is exactly one topic, it still starts collapsed and costs an extra click.

With no topics, the panel should show a short, translated message saying so and pointing to the search and the help center content. With a single topic, that topic should already be open. Views with several topics should keep opening collapsed, in the same order.

The accordion in the help panel is built from the dictionary that GetHelpLoadContent returns. The list starts with a hidden, empty header and then gets one entry per pair, with the key as caption and the value as rich text. Every one of those entries has IsExpanded set to false, whatever the number of topics. The comment above the code already admits what follows from an empty dictionary: only the hidden header remains, so the user sees nothing at all in that part of the panel.

Both complaints come from treating every topic count alike. Collapsed entries make sense when there are several captions to choose from, because the captions then serve as a table of contents. With one topic there is nothing to choose, and with none there is not even a caption. The panel should open with something readable in both of those cases, and stay as it is for two or more.

I handle the empty case where the content is loaded. GetHelpLoadContent asks the HelpContentManager for the current ID as before, and if the count is zero it returns a dictionary with one translated caption and one translated sentence. The code that builds the accordion then needs no separate branch: the message goes through the same loop as a real topic and gets the same type and control definition. The alternative is to build a special control after the header, but that would repeat the whole object initializer for a case that differs only in its texts.

The message goes into a new dictionary and is not added to the one the manager returns. That object may be shared or kept by the manager, which I would have to check, and writing into it could make the message look like a real topic later on. A fresh dictionary avoids the question. The texts go through Tr.Translate so that they can be localised; the translations themselves probably have to be supplied wherever the program keeps them.

For the open state, one flag computed from the count is enough: an entry starts expanded when the dictionary holds exactly one pair. Because the message is itself a single pair, it opens by the same rule, and its sentence is readable at once. I considered always expanding the first entry, but that would push the other captions down in views with many topics and change how those views open, which nobody needs.

Take an ID with no topics. At present the loop body never runs and the list contains just the header. With the new lines the loop runs once, giving a visible entry captioned "No help topics" with IsExpanded true. For an ID with one pair, "Filters" and its text, the list has the header and a "Filters" entry either way, but IsExpanded goes from false to true. With "Filters" and "Export" the count is 2, so both stay collapsed and keep the dictionary's order.

A null dictionary is not covered by this: today the loop would fail on it, and reading its count fails as well, so I leave that contract alone. The caller that runs Create(app) on a new HelpContextFactory needs no change, since no signature is touched. What I still have to check is that the accordion honours IsExpanded on its first display, and that HelpContextSubView does not rely on the accordion being empty when there is no help. The comments that describe all entries as collapsed, or the list as possibly header-only, become false and have to be reworded.

A test should pin down the three counts. For zero, the accordion holds the header plus one visible, expanded entry with non-empty caption and text, and the dictionary supplied by the manager is still empty afterwards. For one, the entry carries the key and value unchanged and is expanded. For two, both entries are collapsed and follow the order of the dictionary. The zero case matters most, because it is where the panel gains an entry that does not come from the help content.

@@ -3,7 +3,8 @@
  * name to an ID, then defines a graphic view holding a stacked panel with a search control, an
  * accordion wrapping a middle HTML control, and a footer HTML control. It creates the runtime view
  * from that definition and fills the footer with the help center index page. The middle control is
- * replaced by accordion entries loaded for the ID. Finally it registers and configures the
+ * replaced by accordion entries loaded for the ID, or by a single entry saying that there are no
+ * help topics. An entry that stands alone starts expanded. Finally it registers and configures the
  * subview.
  */
 using QuanoLix;
@@ -109,11 +110,14 @@
             if (string.Equals(anAlfaCtrl.Name, HelpMiddleCtrl))
             {
                 // The parent's children are replaced by a new list. It starts with a hidden, empty
-                // header entry, followed by one collapsed entry per help item, with the caption
-                // from the key and the rich text from the value. All entries share the middle
-                // control's type and definition. With an empty dictionary, only the hidden header
-                // remains.
+                // header entry, followed by one entry per help item, with the caption from the key
+                // and the rich text from the value. All entries share the middle control's type
+                // and definition. GetHelpLoadContent supplies a message when there are no topics,
+                // so at least one visible entry follows the header.
                 Dictionary<String, String> helpContentDic = GetHelpLoadContent();
+                // A lone entry leaves nothing to choose between, so it starts expanded. Two or
+                // more start collapsed, which keeps their captions together as an overview.
+                bool expandEntry = helpContentDic.Count == 1;
                 AlfaControlArray accordianControlArray = new AlfaControlArray();
                 AlfaControl headerControl = new AlfaControl
                 {
@@ -134,7 +138,7 @@
                         UseRichTextData = true,
                         Caption = valuePair.Key,
                         RichTextData = valuePair.Value,
-                        IsExpanded = false,
+                        IsExpanded = expandEntry,
                     };
                     accordianControl.ControlDef = anAlfaCtrl.ControlDef;
                     accordianControlArray.Add(accordianControl);
@@ -218,7 +222,25 @@
         {
             // The dictionary maps captions to rich-text bodies for the current ID, and its
             // enumeration order becomes the accordion order.
-            return pm.ModelSource.HelpContentManager.GetHelpContentByID(_currentUIID);
+            Dictionary<String, String> helpContentDic = pm.ModelSource.HelpContentManager.GetHelpContentByID(_currentUIID);
+            if (helpContentDic.Count == 0)
+                return CreateNoHelpContent();
+            return helpContentDic;
+        }
+
+        /// <summary>
+        /// This stands in for the help topics when the current ID has none. It is a new dictionary,
+        /// so the one returned by the help content manager is never changed.
+        /// </summary>
+        private Dictionary<String, String> CreateNoHelpContent()
+        {
+            return new Dictionary<String, String>
+            {
+                {
+                    Tr.Translate("No help topics"),
+                    Tr.Translate("There are no help topics for this view. Use the search or the help center content below.")
+                }
+            };
         }
     }
 }
